A teacher who uploads tutorial material must type a title, even when the chosen file already has a good name. An empty title box is refused outright, while a box holding only spaces is accepted and stores a blank title. Please let the title be left blank, empty or only spaces, and record the material under the uploaded file's name, without folder or extension. Titles that are typed must be stored exactly as now. If the file name yields nothing usable, keep the present empty-input message. With both title and file missing, the teacher should be asked for the file.

The submit handler opens by testing `txtDatumtitle.Text` with `string.IsNullOrEmpty` and, when it is empty, shows "当前输入框不能空！" and returns. The teacher has to invent a title before anything else is considered, although a file name such as "第三章讲义.doc" often says what the title would say. The test also looks at untrimmed text, so three spaces get through it, and further down the same raw text goes into the `datumtitle` entry. The record then has a title nobody can read.

Both cases come from the same spot: the title is judged before the file is looked at, so there is nothing to fall back on. The handler does already split `l_sFilename` on backslashes into `l_Temp`, right after the file check. That is the natural moment to settle the title, because by then a file is known to have been sent. The length test can stay where it is, since a blank title trims to zero characters and passes it.

I could simply refuse spaces as well, but that only makes the form stricter and still costs the teacher the typing. I could also fill the text box in the browser when a file is picked, but that needs script in the markup and does nothing when script is off. Doing it in the handler keeps the rule beside the other checks and leaves the page layout alone. I also prefer a local `l_sTitle` to writing back into `txtDatumtitle.Text`, so that a submit refused later does not leave a title in the box that the teacher never typed.

The base name needs a little care. Some browsers send the full client path, so I cut after the last backslash or forward slash, then at the last dot, and trim what is left. `Path.GetFileNameWithoutExtension` would nearly do, but on the .NET Framework it throws for characters it considers illegal in a path, and this code runs ahead of the `try` that begins after the new file name is built. Plain string searching has no such failure. With that helper in place `l_Temp` has no purpose, so the new title block takes its place.

Take an empty title with "D:\course\notes.doc". Today the handler stops with the empty-input message. With the change, the cut after the last backslash gives "notes.doc", the cut at the dot gives "notes", and "notes" goes into `datumtitle`. Take a title of three spaces with "unit.1.zip": today the three spaces are stored, and afterwards the title is "unit.1", because only the last dot counts. A typed " Week 1 " is stored with its outer spaces in both cases, since I trim only to decide whether the title is blank.

A name like ".doc" has nothing before its dot, so the helper returns an empty string. There the old message still applies and the handler returns before anything is saved. The derived title does not go through the 1000-character test, but common file systems cap a single name at around 255 characters, so I see no need to repeat it.

One visible shift is the order of messages. With neither title nor file, the teacher sees "当前输入框不能空！" today and will see "请选择文件,不能上传空文件！" instead. That is the more useful prompt, because choosing a file may now be all that is missing. The page markup should still be checked for a required-field validator on the title box; if there is one, it would stop a blank title before this handler runs. The summary comment at the top also needs a few words on the fallback.

Tests should pin down an empty title and a spaces-only title, each with a plain name and with a full client path, plus a name with two dots. They should also cover ".doc" with no title, which must be refused with nothing saved, and a typed title with outer spaces, which must reach `datumtitle` untouched.

@@ -1,7 +1,8 @@
 /*
  * Uploads one tutorial-material file for one of the teacher's thesis topics and records it. The
  * first load maps the session teacher ID into view state and fills the topic list. On submit the
- * handler validates the title, the file and its extension. It saves the file under
+ * handler validates the title, the file and its extension; a title left blank is taken from the
+ * name of the uploaded file. It saves the file under
  * ThesisTutorialDatum\{theme}\{teacher}\ with a GUID name. It then passes the relative path and
  * form fields to AddThemeTutorial, and on success redirects to index.aspx.
  */
@@ -44,14 +45,25 @@
             SetDropDownList(m_TeacherLogic.GetTeacherTheme(l_htSearch), dropThemeId, "title", "themeid", true);
         }
     }
+    // Returns the name of an uploaded file without folder and extension, for use as a title. Some
+    // browsers send the full client path, so "D:\course\notes.doc" gives "notes". The result is
+    // empty when nothing stands before the extension.
+    private static string GetTitleFromFileName(string p_sFilename)
+    {
+        // Plain string searching, because System.IO.Path may throw on characters that are illegal
+        // in a path.
+        int l_iFolderEnd = p_sFilename.LastIndexOfAny(new char[] { '\\', '/' });
+        string l_sName = p_sFilename.Substring(l_iFolderEnd + 1);
+        int l_iDot = l_sName.LastIndexOf('.');
+        if (l_iDot >= 0)
+        {
+            l_sName = l_sName.Substring(0, l_iDot);
+        }
+        return l_sName.Trim();
+    }
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        // IsNullOrEmpty checks the untrimmed text, so a whitespace-only title passes this check.
-        if (string.IsNullOrEmpty(txtDatumtitle.Text))
-        {
-            BasePage.MessgeBox("当前输入框不能空！", this);
-            return;
-        }
+        // A blank title is not refused here; it is settled below, once a file is known to be there.
         if (txtDatumtitle.Text.Trim().Length > 1000)
         {
             BasePage.MessgeBox("当前输入档中的字符超长！", this);
@@ -82,7 +94,19 @@
             BasePage.MessgeBox("请选择文件,不能上传空文件！", this);
             return;
         }
-        string[] l_Temp = l_sFilename.Split('\\');
+        // A title that is empty or only spaces is replaced by the name of the chosen file. A typed
+        // title is kept exactly as entered.
+        string l_sTitle = txtDatumtitle.Text;
+        if (l_sTitle.Trim().Length == 0)
+        {
+            l_sTitle = GetTitleFromFileName(l_sFilename);
+            // A name such as ".doc" yields no title, so the teacher has to type one.
+            if (l_sTitle.Length == 0)
+            {
+                BasePage.MessgeBox("当前输入框不能空！", this);
+                return;
+            }
+        }
 
         string l_Newfilename;
         // A GUID replaces the original name, so two uploads named "report.doc" get different
@@ -126,7 +150,7 @@
             dropSavePath.PostedFile.SaveAs(l_sPathname);
 
             Hashtable l_htCondition = new Hashtable();
-            l_htCondition.Add("datumtitle", txtDatumtitle.Text);
+            l_htCondition.Add("datumtitle", l_sTitle);
             l_htCondition.Add("datumcontent", txtDatumContent.Text);
             // The stored path is relative; the listing page prefixes it with the upload URL to
             // build the download link.
